In the integrity rule window, picking another field from either tree throws away the operator, countdown, severity and rule text, even when the new field has the same type as the old one. Someone who hits the wrong field, or wants to compare similar fields, must make every choice again.

When a new pick leaves both field types as they were, the operator, countdown, severity and OK state should stay, and the rule text in both directions should show the new field. A pick that changes a type should still reset everything, and so should Clear.

BothFieldChoosen runs when a field is picked while the other one is already held. Its first act is DisableControls, and its own comment states the consequence: every new pick discards the earlier operator, countdown, severity and preview. That is right for the first complete pair, and right when a type changes, because the type pair decides which controls make sense. It is needlessly harsh when one Boolean field replaces another Boolean field.

The cause is that the method has no memory. It looks at the types of oRFPField and oArticleField and sets the form up for them, but it cannot tell whether the form is already set up for the same two types. A corrected pick therefore looks exactly like a fresh start.

Take two Boolean fields with operator "<>" and severity "2" chosen. If the user now picks a different Boolean article field, the present lines set the operator and severity values to "", disable OK, and empty both rule boxes. The Boolean against Boolean case builds no preview, so the boxes stay empty until the operator is chosen again or countdown is ticked. With the new lines the types match the remembered pair, so the controls are left alone and the preview is built again for the new article field with "<>" and no countdown.

A numeric article field against a Boolean RFP field goes wrong more quietly. The form starts with countdown ticked, and unticking it rebuilds the rule with false as the last argument. If the user then picks another Boolean RFP field, the present code sets Checked back to true and builds the preview with true, so the user's decision is silently reversed. With the new lines the box stays unticked and the preview is built with false.

To recognise an unchanged type pair I keep the two FieldCache objects that the controls were last set up for, in oSetupRFPField and oSetupArticleField, and compare their Type with that of the current fields. I could store the two types themselves, but the code here only ever compares Type with members of FieldDataType, and keeping the fields lets me use the same comparison without declaring anything new about that type. When the types match, the remembered fields need no update, since only their types are ever read.

The second thing to remember is which preview is on screen. Rebuilding it needs the operator and the countdown flag, and today those are written out separately at every place that constructs a RuleObject. I could read them back from the controls on a new pick, because PB_Ok builds its rule from the controls. But then BothFieldChoosen would have to work out from the control values whether a preview is due at all, and that differs per type pair: Boolean against Boolean has none at first, while numeric against numeric has one immediately.

So I prefer one method, ShowRulePreview, which takes the operator and the countdown flag, stores both, builds the rule and fills the two boxes. Every place that shows a preview goes through it, and a repeated pick simply repeats the last call with the new fields. The arguments at each place are the ones used there now: an empty operator in BothFieldChoosen and ButtonClick, and the selected value of the control in ListBoxSelect. The 3 in the sixth argument also stays, because the preview does not use the chosen severity today and this request gives no reason to alter that.

Whether a preview exists also needs a reliable answer. At present oRule can outlive its text: when countdown is unticked with a Boolean article field, ButtonClick empties both boxes but leaves the old rule object in place. If I used oRule as the signal without mending that, the next pick would bring back a countdown preview that the user has just dismissed. ClearRulePreview therefore sets oRule to null together with emptying the boxes, and both DisableControls and the unticking branch call it. PB_Ok should not be affected, since the field's own comment says it builds a new rule rather than using this one.

In that unticked state a new pick of the same type has nothing to redraw. BothFieldChoosen sees a null oRule and returns, so the boxes stay empty and the operator list stays enabled for the user to choose from. Severity and OK were already switched off by the unticking branch, and nothing in the early return switches them on.

The remembered pair has to be forgotten on a reset, and DisableControls is the place for that. Suppose the user clears the form and then picks two numeric fields again. If the old numeric pair were still remembered, the types would match, the early return would be taken with a null oRule, and the form would stay disabled with no preview. With both remembered fields set to null in DisableControls, that pair goes through the normal setup. PB_Clear probably relies on this shared reset, which I still have to confirm. The order in BothFieldChoosen matters for the same reason: the new pair is recorded after the call to DisableControls, otherwise the reset would erase it.

One result is worth stating plainly. Choosing an operator disables the countdown box in ListBoxSelect, and today any new pick happens to unlock it for a Boolean pair. After this, a pick with unchanged types keeps it locked, because the operator is being kept and the two are alternatives. To go back to countdown the user clears the form or picks a field of another type. That follows from keeping the choices, and unlocking the box beside a kept operator would allow both at once.

Pairs that the method has no branch for, such as a Boolean with a radio selector, behave as before. The first such pick resets the form and enables nothing, and a second one with the same types finds no preview and leaves everything disabled. Picking the very same field again now keeps the choices as well, which is what a user would expect from an accidental second double-click.

For the rest of the program nothing changes in how the window is used. IntegrityRuleListWindow creates it with itself and the project and shows it, and the constructor keeps its signature. The public method names stay too, which matters because the trees call back by name. The new members are protected, and BothFieldChoosen remains callable without arguments.

A test should pin down four sequences. Two Boolean fields with "<>" and severity "2", then another Boolean article field, must keep both values, leave OK enabled and show text for the new field. A numeric article field with countdown unticked, then another Boolean RFP field, must stay unticked. A change from a Boolean to a numeric field must still reset the operator and severity. Finally, clearing the form and picking two numeric fields must produce a preview straight away, since that is the sequence a stale remembered pair would break.

@@ -2,7 +2,8 @@
  * Edits one rule that pairs an RFP field with an article field, each picked by double-clicking in
  * one of two filtered field trees. Each tree calls back RFPFieldChoosen or ArticleFieldChoosen,
  * and once both fields are held, BothFieldChoosen resets the form and enables countdown, operator
- * and severity according to the pair of field types. ButtonClick and ListBoxSelect then rebuild a
+ * and severity according to the pair of field types. A later pick with the same two field types
+ * keeps these choices and only redraws the preview. ButtonClick and ListBoxSelect rebuild a
  * preview RuleObject whose Evaluate and EvaluateRevert texts fill the two read-only boxes, and
  * choosing a severity enables OK. PB_Ok builds the final rule from the controls, saves it and
  * sends RULECHANGED to the notify window before closing.
@@ -78,10 +79,22 @@
     protected FieldCache oRFPField;
     protected FieldCache oArticleField;
     /// <summary>
-    /// Holds the latest preview rule only. PB_Ok builds a new rule from the controls and saves that
-    /// one instead of this.
+    /// Holds the latest preview rule only, and is null while no preview is shown. PB_Ok builds a
+    /// new rule from the controls and saves that one instead of this.
     /// </summary>
     protected RuleObject oRule;
+    /// <summary>
+    /// The operator and countdown of the latest preview, so that the same preview can be built
+    /// again when another field of the same type is picked.
+    /// </summary>
+    protected __Usual uPreviewOperator;
+    protected bool lPreviewCountdown;
+    /// <summary>
+    /// The pair of fields that the controls were last set up for. Only their types are compared
+    /// with a new pick. Both are null after DisableControls.
+    /// </summary>
+    protected FieldCache oSetupRFPField;
+    protected FieldCache oSetupArticleField;
 
     /// <summary>
     /// IntegretyRuleEditWindow(oOwner, oProject): the room requirement field tree and the article
@@ -177,13 +190,53 @@
     }
 
 
-    public virtual void BothFieldChoosen()
-    {
-        // Precondition: both fields are set. The reset comes first, so every new pick discards the
-        // earlier operator, countdown, severity and preview.
-        DisableControls();
+    /// <summary>
+    /// Builds the preview rule for the two chosen fields, fills both rule boxes with it and
+    /// remembers the operator and countdown for the next pick.
+    /// </summary>
+    protected virtual void ShowRulePreview(__Usual uOperator, bool lCountdown)
+    {
+        uPreviewOperator = uOperator;
+        lPreviewCountdown = lCountdown;
+        // Preview rules pass 3 in the sixth argument, which PB_Ok fills with the chosen severity
+        // instead.
+        oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), uOperator, 3, lCountdown);
+
+        oDCML_text.TextValue = oRule.Evaluate();
+        oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+    }
+
+
+    /// <summary>
+    /// Empties both rule boxes and drops the preview rule, so a later pick does not bring it back.
+    /// </summary>
+    protected virtual void ClearRulePreview()
+    {
+        oRule = null;
         oDCML_text.TextValue = "";
         oDCML_text_revert.TextValue = "";
+    }
+
+
+    public virtual void BothFieldChoosen()
+    {
+        // Precondition: both fields are set. If the controls are already set up for the same two
+        // field types, the operator, countdown and severity still fit. They are kept, and only a
+        // shown preview is built again for the new field.
+        if (oSetupRFPField != null && oSetupArticleField != null
+            && oSetupRFPField.Type == oRFPField.Type && oSetupArticleField.Type == oArticleField.Type)
+        {
+            if (oRule != null)
+            {
+                ShowRulePreview(uPreviewOperator, lPreviewCountdown);
+            }
+            return;
+        }
+        // Any other pair starts from a reset, which also forgets the previous pair, so the new one
+        // is remembered after it.
+        DisableControls();
+        oSetupRFPField = oRFPField;
+        oSetupArticleField = oArticleField;
         if (oArticleField.Type == FieldDataType.Boolean)
         {
             // Boolean against boolean builds no preview yet. The user must either tick countdown
@@ -200,12 +253,7 @@
                 // instead.
                 oDCCB_countdown.Enable();
                 oDCCB_countdown.Checked = true;
-                // Preview rules pass an empty operator and 3 in the sixth argument, which PB_Ok
-                // fills with the chosen severity instead.
-                oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), "", 3, true);
-
-                oDCML_text.TextValue = oRule.Evaluate();
-                oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+                ShowRulePreview("", true);
                 oDCCB_severity.Enable();
             }
         }
@@ -219,19 +267,13 @@
                 oDCCB_countdown.Enable();
                 oDCCB_countdown.Checked = true;
                 oDCCB_severity.Enable();
-                oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), "", 3, true);
-
-                oDCML_text.TextValue = oRule.Evaluate();
-                oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+                ShowRulePreview("", true);
             }
             else if (oRFPField.Type == FieldDataType.Numeric)
             {
                 // Numeric against numeric needs no operator or countdown choice, so the preview
                 // without countdown is built at once and only severity remains to pick.
-                oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), "", 3, false);
-
-                oDCML_text.TextValue = oRule.Evaluate();
-                oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+                ShowRulePreview("", false);
                 oDCCB_severity.Enable();
             }
         }
@@ -256,10 +298,7 @@
             if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oCE), "Control")), "Value"), true))
             {
                 oDCF_operator.Disable();
-                oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), "", 3, true);
-
-                oDCML_text.TextValue = oRule.Evaluate();
-                oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+                ShowRulePreview("", true);
                 oDCCB_severity.Enable();
             }
             else
@@ -271,8 +310,7 @@
                 {
                     oDCF_operator.Enable();
 
-                    oDCML_text.TextValue = "";
-                    oDCML_text_revert.TextValue = "";
+                    ClearRulePreview();
                     oDCCB_severity.Disable();
                     oDCCB_severity.Value = "";
                     oCCPB_OK.Disable();
@@ -281,10 +319,7 @@
                 {
                     // Otherwise the article field is numeric, and the rule is rebuilt without
                     // countdown.
-                    oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), "", 3, false);
-
-                    oDCML_text.TextValue = oRule.Evaluate();
-                    oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+                    ShowRulePreview("", false);
                     oDCCB_severity.Enable();
                 }
             }
@@ -306,8 +341,11 @@
         oDCF_operator.Disable();
         oDCF_operator.Value = "";
         oCCPB_OK.Disable();
-        oDCML_text.TextValue = "";
-        oDCML_text_revert.TextValue = "";
+        ClearRulePreview();
+        // The controls no longer stand for any pair, so the next one is set up from the start even
+        // if its field types are the same.
+        oSetupRFPField = null;
+        oSetupArticleField = null;
     }
 
 
@@ -321,10 +359,7 @@
         if (__Usual.__InexactEquals(IVarGet(__Usual.ToObject(oLBE), "NameSym"), symFOperator))
         {
             oDCCB_countdown.Disable();
-            oRule = new RuleObject(__Usual._NIL, oProject, new __Usual(oRFPField), new __Usual(oArticleField), IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oLBE), "Control")), "Value"), 3, false);
-
-            oDCML_text.TextValue = oRule.Evaluate();
-            oDCML_text_revert.TextValue = oRule.EvaluateRevert();
+            ShowRulePreview(IVarGet(__Usual.ToObject(IVarGet(__Usual.ToObject(oLBE), "Control")), "Value"), false);
             oDCCB_severity.Enable();
         }
         // OK becomes available only after a severity is picked. DisableControls, or unticking
